An equation object can contradict itself about its last fit. If it is fitted again after a failure, CanModelData can be true while DataFitError still holds the old message. If a later fit fails, the equation can report an error and still claim it can model data, with the earlier goodness of fit attached.

Make the three agree. Declaring the equation usable should leave DataFitError null. Recording a non-empty error should make CanModelData false. Whenever a usable fit is withdrawn, by either route, GoodnessOfFit should return to 0. Clearing an error must not make an equation usable.

The base class holds three fields that together describe one outcome: canModelData, goodnessOfFit and dataFitError. They start in agreement as false, 0 and null. After that, the setters for CanModelData and DataFitError each store their own value and touch nothing else. Agreement therefore depends on whoever does the fitting remembering to assign every one of them, every time. On a fresh object an omission is mostly harmless, because the starting values fill the gap. On an object fitted a second time, the gap is filled by the previous result.

Take an equation whose first attempt fails: DataFitError is set to "Too few points" and CanModelData stays false. A second attempt works and sets CanModelData to true. Today the object then reads true together with "Too few points", and any code that tests the message first takes a good fit for a failed one. With the new setter, assigning true puts dataFitError back to null, so the same sequence reads true and null. An empty string left there also becomes null, which I accept because null is the field's own starting value for no error.

The opposite order is worse. Suppose CanModelData is true and the goodness is 0.98, and then a new attempt only records "Too few points". At present the object reads true, 0.98 and "Too few points" all at once. Under the new lines, recording that message withdraws the fit first, so it reads false, 0 and "Too few points". If the fitting code assigns CanModelData = false instead, today's result is false with 0.98 still attached; afterwards it is false with 0.

I considered leaving the setters plain and hiding contradictions in the getters, for instance by returning null for the error while canModelData is true. That covers the symptom but keeps the stale message stored, so it would reappear as soon as the flag went false for some unrelated reason. Asking every fitting routine to reset all three values is the other option, but it leaves the rule in many places when the state lives in one. Settling it at the moment of assignment keeps what is stored truthful.

The order of assignments needs care, since fitting code may record the reason before or after clearing the flag. Assigning false must therefore leave dataFitError alone, otherwise a message recorded just beforehand would vanish. Assigning a message and then false, or false and then a message, ends in the same state. Null or an empty string assigned to DataFitError counts as no error: it is stored as given and leaves the flag as it was, because the absence of a message does not prove that a fit exists.

Both routes out of a usable fit need the same two steps, so I put them in one small private method. It acts only when canModelData is currently true. That condition matters: on an equation that was never declared usable, a goodness of 0.2 followed by an error message keeps its 0.2, exactly as it does now. Only a figure held at the moment a usable fit is withdrawn goes back to 0. I make the helper a method and not a property so that the class gains no new property for reflection to pick up.

The one consequence to check is fitting code that stores a new low goodness while the flag is still true from an earlier fit and then assigns false. That figure is reset along with the fit; storing it after the flag is cleared probably preserves it, as I leave that property alone. The equation helper writes coefficient values through GetCoefficient, which is a separate matter from these setters.

Tests should pin down both example sequences, with the second run through each route. They should also check that a message survives a following CanModelData = false, that assigning null or an empty message changes neither the flag nor the goodness, and that a never-usable equation keeps its goodness when an error is recorded. A small concrete subclass is enough for all of it, since none of this depends on the form of the equation.

@@ -12,6 +12,10 @@
 		#region Class Fields
 
 		List <PpcmEquationCoefficient> coefficients = null;
+
+		// The next three describe one fit result and are kept in agreement by the property setters:
+		// canModelData is never true while dataFitError holds a message, and goodnessOfFit goes back
+		// to 0 when a usable fit is withdrawn.
 		bool canModelData = false;
 		double goodnessOfFit = 0;
 		string dataFitError = null;
@@ -85,7 +89,20 @@
 		public bool CanModelData
 		{
 			get { return this.canModelData; }
-			set { this.canModelData = value; }
+			set
+			{
+				if (value)
+				{
+					// A usable fit has no error, so drop any message left by an earlier attempt.
+					this.dataFitError = null;
+					this.canModelData = true;
+				}
+				else
+				{
+					// The error is left alone, as the reason may be recorded before or after this.
+					WithdrawFit();
+				}
+			}
 		}
 
 		// Overridden. See interface.
@@ -105,7 +122,15 @@
 		public string DataFitError
 		{
 			get { return this.dataFitError; }
-			set { this.dataFitError = value; }
+			set
+			{
+				// Null or empty means no error, which does not by itself make the fit usable.
+				if (!string.IsNullOrEmpty (value))
+				{
+					WithdrawFit();
+				}
+				this.dataFitError = value;
+			}
 		}
 
 		// Overridden. See interface.
@@ -123,5 +148,22 @@
 		// Overridden. See interface.
 		public abstract PpcmAnalysisEquationShape GetEquationShape();
 
+		#region Private Methods
+
+		/// <summary>
+		/// Marks a usable fit as no longer usable and resets its goodness of fit. Does nothing if
+		/// the equation is not currently able to model data.
+		/// </summary>
+		private void WithdrawFit()
+		{
+			if (this.canModelData)
+			{
+				this.canModelData = false;
+				this.goodnessOfFit = 0;
+			}
+		}
+
+		#endregion
+
 	}
 }
